When a test goes wrong inside the shared fixture helpers, the failure says too little. If a played command answers with an error, the failure does not say which command of the sequence it was. If a label or swipe target is not there, the test dies with a bare null reference that names neither the object nor the component. Make these failures say what was asked for, what was missing and which scene was loaded, so that a broken step can be found without a debugger. Tests that pass today must keep passing, and looking up an absent object must still be allowed.

The helpers here drive the program by text commands and by object paths, and both kinds of input get lost when something fails. Play runs each command and hands the answer straight to Assert.DoesNotContain, so the assertion only ever knows the word "error" and the answer. Text and SwipeAt chain a member access directly onto Find, so a missing object or component surfaces as a NullReferenceException that carries no path.

The first case is mostly about position. Play takes any number of commands, and a sequence may well hold the same command twice, so quoting the text alone does not settle which step broke. Take Play("wait 2", "wait 5.4") where the second answer is "error: busy". Under the present lines the failure reports that "error" was found in "error: busy", and nothing else about the step. With the new loop the message begins with Command 2 of 2, "wait 5.4", then gives the scene after it and the full answer on the next line. That means walking the array by index instead of with foreach.

I keep the test on the answer as it is in substance: a command fails when its answer contains "error", and a null answer is let through, because as far as I know the string form of Assert.DoesNotContain accepts null as well. The failure becomes an XunitException, thrown by hand, because DoesNotContain takes no message of its own. If Program.Run itself throws, that exception still travels up unchanged; wrapping it would hide its type, and its own message is probably more useful than mine.

The second case is the lookup. It is tempting to make Find itself fail on a missing object, since Text and SwipeAt both go through it. That would be wrong: the mode tests do Assert.NotNull(Find("HUD/Timer")), which treats null as a legitimate answer, and other tests probably check that something is absent in the same way. So Find stays a plain pass-through to Program.Find, and a stricter lookup sits beside it for the helpers that cannot go on without the object. I make that lookup private, because only the fixture needs it now.

A path has several segments, and "nothing at this path" leaves open whether the whole screen is missing or just one child. So the strict lookup also says how far down the path objects exist, by trying shorter and shorter parents. For Text("ModeIntro/Title") with no ModeIntro active, today's line throws a null reference, assuming Program.Find answers null for a missing path, as the NotNull check suggests. The new message is No active object at "ModeIntro/Title", followed by the remark that no part of it is active and the scene. If ModeIntro is up but has no Title, the remark says "ModeIntro" is active instead, which points at a renamed child and not at a failed navigation step.

A present object without the expected component is a different fault, so it gets its own wording: the path, the type name and the scene. Both Text, which wants a UILabel, and SwipeAt, which wants the GameplayController on "Gameplay", need this, so one generic helper serves both. I constrain its type parameter to Component, so that the null comparison uses whatever equality the engine types define and the call to GetComponent stays valid should that method carry a similar constraint.

SwipeAt has one more link that can be null: GameplayCamera on the controller. If it is unset, the projection call fails before any swipe is sent, so I check it separately and name the target that was to be aimed at. The arithmetic for the screen point and the formatted swipe command stay exactly as they are, so a swipe that works now lands in the same place.

There are a few small edges. A path without a slash, such as "Gameplay", has no parents to try, so the search for a parent ends at once and the remark is that no part is active. For "A/B/C" it tries "A/B" and then "A". Scene may be null when nothing is loaded, so the messages print none in that case. I use a plain newline in the command message, as there is no need for anything platform-specific in a test failure.

If I were to pin this down, I would check that Play with a failing second command reports its position and text, that Text on a missing path mentions the path and the deepest active parent, and that Find on the same path still returns null. The first needs a command that reliably answers with an error, and which one to use still has to be checked against the program.

@@ -4,6 +4,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 // The engine stand-in is one static player, so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -40,8 +41,12 @@
     /// <summary>A swipe from below the player up to where the object at path, moved up and right by metres, is on screen through the gameplay camera.</summary>
     protected static void SwipeAt(string path, float up = 0f, float dy = 0f, float seconds = 0.2f, float right = 0f)
     {
-        Camera camera = Find("Gameplay").GetComponent<GameplayController>().GameplayCamera;
-        Vector3 point = camera.WorldToScreenPoint(Find(path).transform.position + Vector3.up * up + Vector3.right * right);
+        Camera camera = ComponentAt<GameplayController>("Gameplay").GameplayCamera;
+        if (camera == null)
+        {
+            throw new XunitException("Cannot swipe at \"" + path + "\": the GameplayController has no GameplayCamera (scene " + (Scene ?? "none") + ").");
+        }
+        Vector3 point = camera.WorldToScreenPoint(Existing(path).transform.position + Vector3.up * up + Vector3.right * right);
         Play(string.Format(CultureInfo.InvariantCulture, "swipe 240 100 {0} {1} {2}", point.x, point.y + dy, seconds));
     }
 
@@ -53,21 +58,61 @@
 
     protected static void Play(params string[] commands)
     {
-        foreach (string command in commands)
+        for (int i = 0; i < commands.Length; i++)
         {
-            Assert.DoesNotContain("error", Program.Run(command));
+            string answer = Program.Run(commands[i]);
+            if (answer != null && answer.Contains("error"))
+            {
+                throw new XunitException(string.Format(CultureInfo.InvariantCulture, "Command {0} of {1}, \"{2}\", answered with an error (scene after it: {3}):\n{4}", i + 1, commands.Length, commands[i], Scene ?? "none", answer));
+            }
         }
     }
 
     /// <summary>The text of the label at "Object/Child/..." among the active objects.</summary>
     protected static string Text(string path)
     {
-        return Find(path).GetComponent<UILabel>().text;
+        return ComponentAt<UILabel>(path).text;
     }
 
     protected static GameObject Find(string path)
     {
         return Program.Find(path);
+    }
+
+    /// <summary>The active object at path; where Find gives null, this fails the test and says what is missing.</summary>
+    private static GameObject Existing(string path)
+    {
+        GameObject found = Find(path);
+        if (found == null)
+        {
+            throw new XunitException("No active object at \"" + path + "\" (" + ActivePart(path) + ", scene " + (Scene ?? "none") + ").");
+        }
+        return found;
+    }
+
+    /// <summary>The component of the active object at path; fails the test when the object or the component is missing.</summary>
+    private static T ComponentAt<T>(string path) where T : Component
+    {
+        T component = Existing(path).GetComponent<T>();
+        if (component == null)
+        {
+            throw new XunitException("The object at \"" + path + "\" has no " + typeof(T).Name + " (scene " + (Scene ?? "none") + ").");
+        }
+        return component;
+    }
+
+    /// <summary>Says which is the deepest parent on a missing path that is active.</summary>
+    private static string ActivePart(string path)
+    {
+        for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+        {
+            string parent = path.Substring(0, cut);
+            if (Find(parent) != null)
+            {
+                return "\"" + parent + "\" is active";
+            }
+        }
+        return "no part of it is active";
     }
 
     protected static bool Recorded(string part)
